The quest settings loader decides whether to read its optional lines from fixed line counts that ignore the version line. A versioned file of 8, 9 or 11 lines crashes the loader. Files that end early should leave the missing settings unset instead.

QuestConfig reads five lines, or six when the first value starts with a digit and so counts as a version. It then reads a block of four values if the file has more than 7 lines, and a block of two if it has more than 10. Each block reads all of its lines unconditionally. When a line is missing, ReadLine returns null and Regex.Replace throws ArgumentNullException. The cause is that the thresholds are the same with or without a version line, and the first one is simply too low. An unversioned file needs 9 lines for the first block and 11 for the second. A versioned file needs 10 and 12. With the current gates, a versioned 9-line file reads lines 7 to 9 and then throws on the fourth read. A versioned 11-line file reads QuestItemsNoDrop from line 11 and then throws on QuestIDStart.

CraftConfig already handles the same situation for ExcepLimit, using a threshold that depends on the version, written inline as Regex.Match(Version, "^[0-9]").Success ? 13 : 12. I use that same form here, with 9 or 8 for the first block and 11 or 10 for the second. The first value is 9 or 8 because the block reads four lines after six or five leading ones. The second is 11 or 10 because it reads two more. I considered catching the null per read, but that would let a half-read block leave related settings in an inconsistent state. The property docs say OrganizeBlueprints and QuestIDOnBluePrints are either both read or both null, and gating the whole block keeps that true.

No file that loads today changes behaviour. Every file that now fails a raised gate would otherwise have thrown. Unversioned 9-line and 11-line files, and versioned 10-line and 12-line files, still read exactly what they read now. The second gate stays above the first, so it still only runs after the first block. Callers compare these properties with "TRUE" or "FALSE", so null from a skipped block simply reads as not enabled. The comments that state "more than 7" and "more than 10" become false and need rewording, both in the class summary and in the property docs.

A test should pin down three cases. A versioned 9-line file leaves the four block-one settings null without throwing. A versioned 11-line file leaves QuestItemsNoDrop and QuestIDStart null. A versioned 12-line file still fills QuestIDStart from its last line.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Quest settings read by position: five or six leading lines (six when a version line comes
-    /// first), four more when the file has more than 7 lines, and two more when it has more than
-    /// 10.
+    /// first), four more when the file has at least four lines beyond those, and two more when it
+    /// has at least two beyond that.
     /// </summary>
     public class QuestConfig
     {
@@ -114,10 +114,11 @@
                 QuestIcons = Regex.Replace(sVer, ".*=", "");
                 sVer = _quest_ini.ReadLine();
                 JournalOverride = Regex.Replace(sVer, ".*=", "");
-                // The thresholds are absolute line counts that ignore the version line; for
-                // example a versioned 12-line file reads 6 lines above, 4 here (10), then 2 in the
-                // next block (12).
-                if (Utility.CountLinesInFile(toolsetsettings) > 7)
+                // The thresholds count the version line when one is present, so each block runs
+                // only when every line it reads exists; for example a versioned 12-line file reads
+                // 6 lines above, 4 here (10), then 2 in the next block (12), while a versioned
+                // 11-line file stops after this block.
+                if (Utility.CountLinesInFile(toolsetsettings) > (Regex.Match(Version, "^[0-9]").Success ? 9 : 8))
                 {
                     sVer = _quest_ini.ReadLine();
                     QuestIDOnBluePrints = Regex.Replace(sVer, ".*=", "");
@@ -128,9 +129,9 @@
                     sVer = _quest_ini.ReadLine();
                     QuestIDOnExistingBluePrints = Regex.Replace(sVer, ".*=", "");
                 }
-                // Taken only for files of 11 or more lines, and always after the previous block
-                // has also run.
-                if (Utility.CountLinesInFile(toolsetsettings) > 10)
+                // Taken only for files of 11 or more lines, or 12 with a version line, and always
+                // after the previous block has also run.
+                if (Utility.CountLinesInFile(toolsetsettings) > (Regex.Match(Version, "^[0-9]").Success ? 11 : 10))
                 {
                     sVer = _quest_ini.ReadLine();
                     QuestItemsNoDrop = Regex.Replace(sVer, ".*=", "");
@@ -191,7 +192,7 @@
         }
 
         /// <summary>
-        /// Null when the file has 7 lines or fewer.
+        /// Null unless the file has at least 9 lines, or 10 with a version line.
         /// </summary>
         public string QuestIDOnBluePrints
         {
@@ -222,7 +223,7 @@
         }
 
         /// <summary>
-        /// Null unless the file has more than 10 lines.
+        /// Null unless the file has more than 10 lines, or more than 11 with a version line.
         /// </summary>
         public string QuestItemsNoDrop
         {
